The audio player's slider reacts to mouse input that is not a seek. Right- or middle-clicking it pauses playback and sends a seek, and letting go of a button over it sends a seek even when the press began elsewhere. Only a left-button press on the slider should pause, and only the left release that ends such a press should seek, so stray clicks leave playback alone.

The slider has two independent subscriptions. One turns every PreviewMouseDown into CommandPause, the other turns every PreviewMouseUp into CommandChangeVoiceTimePosition with the slider's value. Both events fire for any mouse button, and neither handler looks at which one changed. The release handler also knows nothing about a press, so it treats any mouse-up that reaches the slider as the end of a drag. The intent in the comments is narrower: the user presses, picks a position and lets go.

Suppose the slider stands at 42 during playback and the user right-clicks it. Today the press invokes CommandPause and the release invokes the seek with 42, although nobody picked a position. With the left-button condition on both streams, neither command is invoked. Or suppose the left button goes down on some neighbouring area that does not capture the mouse, and comes up over the slider: today 42 is sent as a seek with no pause before it, and afterwards nothing is sent. An ordinary left press dragged to 75 still pauses first and sends 75 on release.

Filtering by button alone would cure the right-click but not the release that started elsewhere, so the release has to depend on the press. I could keep a boolean field that the press sets and the release clears, but that is mutable state living outside the activation block, and it would need resetting on deactivation. Composing the two event streams fits how this view is already written: each left press starts waiting for a single left release, and a new press replaces any earlier wait. The seek still ends in one subscription handed to the disposable, so a pending wait goes away with the view's activation.

Some cases deserve care. Clicking the right button during a left drag currently sends a seek in the middle of the drag; the button filter on the release ignores it and keeps waiting for the left one. A double click gives two presses and two releases, which pair up as two seeks, as now. Touch input that the platform promotes to mouse events normally arrives as the left button, so tapping should keep working. If a press ends without its release ever reaching the slider, the wait stays open until the next left release there; the slider's own parts probably capture the mouse while held, so I accept that rather than add more handling. The value must still be read at release, not at press, or dragging would lose its effect.

The button enumeration lives in System.Windows.Input, so that namespace has to be imported, and the summary at the top should say that the left button is meant. A test should pin down that a left press and release invoke pause once and then seek once with the value at release, that a right click invokes neither, and that a left release without a preceding press on the slider sends no seek.

@@ -1,7 +1,8 @@
 /*
  * Connects the audio player's controls to its view model through ReactiveUI, setting up every
  * binding only while the view is active and disposing all of them on deactivation. Pressing the
- * slider pauses playback, and releasing it seeks to the slider's value. The play and pause buttons
+ * slider with the left mouse button pauses playback, and the release that ends such a press seeks
+ * to the slider's value. Other mouse buttons do neither. The play and pause buttons
  * run their commands. The loading text, slider position and range, remaining-time text and button
  * visibility follow view model state.
  */
@@ -10,6 +11,7 @@
 using System.Reactive.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ReactiveUI;
 using CYTEREN.UI.Helper.Converters.TypeConverters;
 using CYTEREN.UI.ViewModels.Controls;
@@ -26,18 +28,25 @@
         InitializeComponent();
         this.WhenActivated(disposable =>
         {
+            // The preview events fire for every mouse button, but only the left one moves the slider.
+            var sliderPressed = SliderPlayer.Events().PreviewMouseDown
+                                            .Where(e => e.ChangedButton == MouseButton.Left);
+            var sliderReleased = SliderPlayer.Events().PreviewMouseUp
+                                             .Where(e => e.ChangedButton == MouseButton.Left);
+
             // Pausing on press, before any drag, lets the user pick a position without playback
             // moving on.
-            SliderPlayer.Events().PreviewMouseDown
-                        .Select(_ => Unit.Default)
-                        .InvokeCommand(ViewModel, x => x.CommandPause)
-                        .DisposeWith(disposable);
-            // The release event's source is cast to Slider, so the value sent is the position
-            // where the user let go, passed as the new playback time.
-            SliderPlayer.Events().PreviewMouseUp
-                        .Select(e => ((Slider)e.Source).Value)
-                        .InvokeCommand(ViewModel, x => x.CommandChangeVoiceTimePosition)
-                        .DisposeWith(disposable);
+            sliderPressed.Select(_ => Unit.Default)
+                         .InvokeCommand(ViewModel, x => x.CommandPause)
+                         .DisposeWith(disposable);
+            // Each press waits for one release, so a button let go over the slider after being
+            // pressed elsewhere does not seek. The release event's source is cast to Slider, so the
+            // value sent is the position where the user let go, passed as the new playback time.
+            sliderPressed.Select(_ => sliderReleased.Take(1))
+                         .Switch()
+                         .Select(e => ((Slider)e.Source).Value)
+                         .InvokeCommand(ViewModel, x => x.CommandChangeVoiceTimePosition)
+                         .DisposeWith(disposable);
 
             this.BindCommand(ViewModel, viewModel => viewModel.CommandPlay, view => view.ButtonPlayVoice)
                 .DisposeWith(disposable);
